Opening an installation's folder does not work on macOS: every system other than Windows is sent to the freedesktop opener, which macOS does not ship. Mac users should get the folder in Finder, while Windows and Linux keep the file browser launch they have today.

The handler picks its launcher with a single question: is this Windows? If so it builds the path to explorer.exe in the Windows folder, and everything else falls through to xdg-open. That is right for Linux desktops, but macOS also lands in that branch, and xdg-open is a freedesktop tool that is not part of macOS. Unless someone has installed it separately, the launch has nothing to run, so the request probably ends as a failed lease or an exception, depending on how the launch helper treats a missing executable.

macOS has its own equivalent, the open command, which takes a folder path and shows it in Finder. Since it accepts the path as a plain argument just as xdg-open does, only the choice of executable has to differ; installationPath and the logging of it can stay as they are. I refer to it by bare name, as is already done for xdg-open, rather than hard-coding a directory for one platform only.

I could chain another conditional onto the existing expression, but the Windows arm already spans two lines and a nested one gets hard to read. An if for Windows, with a short choice between the other two in the else, keeps the longer path construction apart. I leave the name explorerExePath alone, although it is already loose for xdg-open, because renaming it would only spread the change. The header comment says xdg-open serves all other systems, so it has to mention macOS too.

For an installation at /Applications/Demo on a Mac, explorerExePath is "xdg-open" today and becomes "open", and the "Launching" log entry shows that value. For /opt/demo on Linux it is "xdg-open" before and after, and Windows still resolves explorer.exe from the Windows folder. A test should pin the launcher per platform, which in practice means running it on each system, because the OperatingSystem checks read the real host. Whether the launch helper itself behaves on macOS still has to be checked there.

@@ -2,8 +2,8 @@
  * Opens an installation's folder in the platform file browser when a lease asks for it. A logger
  * scoped to the lease id records each step. The installation is looked up in the persistency
  * database by id, and a missing record ends the lease as failed. Otherwise explorer.exe from the
- * Windows folder, or xdg-open on other systems, is launched with the installation's full path, and
- * the new process id is returned in the result. Any exception is logged and rethrown.
+ * Windows folder, open on macOS, or xdg-open on other systems, is launched with the installation's
+ * full path, and the new process id is returned in the result. Any exception is logged and rethrown.
  */
 using JALTENIA.UpdateClient.Service.Persistency;
 using JALTENIA.UpdateClient.Service.Utilities;
@@ -48,11 +48,18 @@
                 return LeaseResult.Failed;
             }
 
-            // Runs explorer.exe with the folder path as its argument; elsewhere the freedesktop opener xdg-open
-            var explorerExePath = OperatingSystem.IsWindows()
-                ? FileReference.Combine(DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.Windows),
-                    "explorer.exe").FullName
-                : "xdg-open";
+            // Runs explorer.exe with the folder path as its argument; macOS has its own open command,
+            // and any other system uses the freedesktop opener xdg-open.
+            string explorerExePath;
+            if (OperatingSystem.IsWindows())
+            {
+                explorerExePath = FileReference.Combine(
+                    DirectoryReference.GetSpecialFolder(Environment.SpecialFolder.Windows), "explorer.exe").FullName;
+            }
+            else
+            {
+                explorerExePath = OperatingSystem.IsMacOS() ? "open" : "xdg-open";
+            }
 
             var installationPath = new DirectoryReference(installation.InstallationPath);
             leaseLogger.LogInformation("Launching {File} with arguments {Arguments}", explorerExePath,
